When the carrier in EnemyS_08B launches missiles, they are tied to its main attack: same interval, same launch point, both asked for in the same frame. A designer cannot give it a quick gun with a slow missile, a separate missile bay, or a pause before missiles join in.

Let the missiles have their own interval and launch point, plus a time into each attack before which none is launched. That time starts over whenever attacking is switched off and on again. Carriers that set none of these must behave exactly as they do now.

In Update, once local_Started and CanAttack_ are both true, the main attack calls Every with AttackInterval, AttackPrefab and AttackSpawn. If SpawnMissile is set, the missile calls Every on the next line with the same AttackInterval and the same AttackSpawn. Only the prefab differs. The missile already has its own gate object, logic_uScriptAct_SpawnAttack_Missile, stepped separately every frame, so nothing in the structure forces the two to fire together. It is only the arguments that tie them. The class summary says as much: the missile is launched "from there at the same time".

The smallest answer is a missile interval alone, but that leaves the two weapons starting together from one point, and with an interval that is a multiple of the other they would probably keep coinciding. So I want three settings: MissileInterval, MissileSpawn and MissileDelay. They serve one purpose, which is to let the missile be tuned as a weapon of its own. Splitting the missile off into a second component would also work, but it would duplicate the start and CanAttack_ handling for something this class already does.

Existing carriers matter most here. Their saved data knows nothing of the new fields, so these come up as zero or unassigned, and those values have to mean today's behaviour. An interval of zero or less therefore falls back to AttackInterval, a missing spawn falls back to AttackSpawn, and a delay of zero holds nothing back. For the spawn I use an explicit comparison with null instead of the ?? operator, because Unity overloads the comparison so that unassigned and destroyed objects count as null, while ?? bypasses that.

The delay needs a clock, and the question is what it counts from. Counting from uScriptStart looks simple, but CanAttack_ can be set from outside through EnemyS_08B_Component. A carrier that starts with it off and is allowed to attack ten seconds later would have used up its delay before firing a single shot. So I count only attacking time, in local_AttackTime, and set it back to zero on any frame in which the carrier is not started or may not attack. Each new spell of attacking then opens with the main weapon alone for the chosen time.

Take AttackInterval 2 and SpawnMissile on. Under the present lines the missile gate gets an interval of 2 and AttackSpawn from the first attacking frame. With MissileInterval 5, MissileDelay 1 and frames of 0.25 seconds, the first four attacking frames see times of 0, 0.25, 0.5 and 0.75 and skip the missile. The fifth sees 1, which is not less than the delay, so the gate gets 5 and the missile's own spawn. With all three settings left alone, the first frame compares 0 with 0, goes through, and passes 2 and AttackSpawn just as today.

That result depends on testing the time before adding Time.deltaTime, so the addition comes last in Update. A negative delay also passes on the first frame. SpawnMissile does not affect the clock: if missiles are switched on halfway through an attack whose delay has already run out, they are allowed at once, which fits a delay measured from the start of the attack.

One thing still has to be checked: whether Every fires on its first call or only after a full interval has passed. I leave that gate as it is. My delay only decides when the missile gate is first asked, so it guarantees that no missile comes before that time, not that one comes exactly then. The setting's comment should therefore speak of holding missiles back.

A test should pin down the unset case first: the same interval, prefab and spawn reach the missile gate on the first attacking frame. After that it should cover each fallback on its own, the frame on which the delay runs out, and CanAttack_ going off and on, after which the delay must be served again in full. The main attack's call keeps its arguments and its place ahead of the missile's.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A carrier, started by uScriptStart: it flies toward -X at Speed; with Rotate it turns itself 360
 /// degrees about Y every RotateTime, over and over; while CanAttack_ it fires AttackPrefab from AttackSpawn every
-/// AttackInterval, and with SpawnMissile it launches PrefabToSpawn from there at the same time.
+/// AttackInterval, and with SpawnMissile it launches PrefabToSpawn as well. The missiles keep to
+/// AttackInterval and AttackSpawn unless MissileInterval or MissileSpawn is set, and they are held back
+/// until the carrier has been attacking for MissileDelay seconds.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -21,7 +23,17 @@
     public float AttackInterval;
     public GameObject AttackSpawn;
     public bool SpawnMissile;
+    /// <summary>Seconds between missiles; zero or less means AttackInterval.</summary>
+    public float MissileInterval;
+    /// <summary>Where the missiles are launched from; unassigned means AttackSpawn.</summary>
+    public GameObject MissileSpawn;
+    /// <summary>
+    /// Seconds of attacking during which missiles are held back; counted anew each time the carrier
+    /// is allowed to attack again.
+    /// </summary>
+    public float MissileDelay;
     private bool local_Started;
+    private float local_AttackTime;
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack_Attack = new uScriptAct_SpawnAttack();
@@ -52,9 +64,23 @@
         logic_uScriptAct_Rotate.Update();
         logic_uScriptAct_SpawnAttack_Attack.Update();
         logic_uScriptAct_SpawnAttack_Missile.Update();
-        if (!local_Started || !CanAttack_) return;
+        if (!local_Started || !CanAttack_)
+        {
+            local_AttackTime = 0f;
+            return;
+        }
         logic_uScriptAct_SpawnAttack_Attack.Every(AttackInterval, AttackPrefab, AttackSpawn);
-        if (SpawnMissile) logic_uScriptAct_SpawnAttack_Missile.Every(AttackInterval, PrefabToSpawn, AttackSpawn);
+        if (SpawnMissile) LaunchMissile();
+        local_AttackTime += Time.deltaTime;
+    }
+
+    /// <summary>Asks the missile gate for a launch, once MissileDelay seconds of this attack are over.</summary>
+    private void LaunchMissile()
+    {
+        if (local_AttackTime < MissileDelay) return;
+        float interval = MissileInterval > 0f ? MissileInterval : AttackInterval;
+        GameObject spawn = MissileSpawn != null ? MissileSpawn : AttackSpawn;
+        logic_uScriptAct_SpawnAttack_Missile.Every(interval, PrefabToSpawn, spawn);
     }
 
     public void OnDestroy()
